The update step for unvan değişikliği test requests changes only the scalar fields; the five linked uids always stay as they were. A test that wants to check that an update moves a başvuru to another laboratuvar, personel or other linked record has to patch the request by hand. Let a test supply replacement links when updating, while updates that supply none behave as today.

UpdateBasvuruUnvanDegisikligiRequest takes only the request. It gives it a new Uid, sets Guncelleyen to 2 and rewrites the remaining scalars up to Unvan, and its summary says outright that the five related uids are left untouched. So a test that updates and then asserts with related entities compares the links it started with. If the service ignored a changed link on update, a test built on this helper alone would never notice, because the link never changes. The workaround is to assign properties after the call, which scatters part of the update data across the tests.

I want the links to be optional string parameters that default to empty, one for each related uid. Callers already build these requests by passing uids such as lab.Sorumlu.Uid and lab.Laboratuvar.Uid positionally, with "" for a link they do not care about, so I keep that same order: sorumlu, ruhsat, laboratuvar, personel, gazete. An update call then reads like a build call. Existing calls that pass just the request still compile, since everything new has a default.

The tempting alternative is to draw a new Guid for every link on each update, as already happens for Uid. I reject it because it would change what every present update sends, and a random uid probably points at no stored record, so the service may well answer not found. Only the test knows which other laboratuvar or personel exists, so the replacement has to come from the test. A separate method just for links would also work, but then one update would take two calls for no gain.

A link is replaced only when its argument is not rejected by IsNotUid; otherwise the request keeps what it holds. Take a request whose LaboratuvarUid is A. Today the update leaves A there, and there is no way to ask for anything else. Afterwards, calling with only the request still leaves A, while passing laboratuvarUid: B, with B a valid uid, leaves B and keeps the other four links. In both cases Unvan becomes "Ünvan update" and Guncelleyen becomes 2. The default relies on IsNotUid rejecting an empty string, which it very probably does given its name, but that is worth confirming. One consequence is that a malformed uid is silently ignored instead of failing, and that the helper cannot be used to blank a link; a test wanting either still sets the property directly. The summary has to state this rule, since its claim that links are never touched stops being true.

A test should pin two things: an update without links leaves all five as they were, and an update given one valid uid changes that link alone. The more useful follow-up is a service test that creates a second laboratuvar, updates with its uid and asserts with related entities, because that is the case the helper cannot set up on its own today.

@@ -120,11 +120,12 @@
         }
 
         /// <summary>
-        /// Overwrites the scalar fields in place, including a new Uid and Guncelleyen 2, and leaves
-        /// the five related uids untouched. A later assert with related entities therefore still
-        /// compares the original links.
+        /// Overwrites the scalar fields in place, including a new Uid and Guncelleyen 2. Each of the
+        /// five related uids is replaced only when the caller passes a valid uid for it. A link that
+        /// is omitted, or that IsNotUid rejects, keeps its current value, so a later assert with
+        /// related entities compares the original link for it.
         /// </summary>
-        public static void UpdateBasvuruUnvanDegisikligiRequest(BasvuruUnvanDegisikligiRequest request)
+        public static void UpdateBasvuruUnvanDegisikligiRequest(BasvuruUnvanDegisikligiRequest request, string dosyaSorumlusuUid = "", string isyeriAcmaveCalismaRuhsati = "", string laboratuvarUid = "", string laboratuvarPersoneliUid = "", string ticaretSicilGazetesiUid = "")
         {
             request.Uid = Guid.NewGuid().ToNoDashString();
             request.Guncelleyen = 2;
@@ -135,6 +136,31 @@
             request.BasvuruTarihi = DateTime.Now;
             request.StatuId = BasvuruStatusu.BelgeHazirlaniyor.Value;
             request.Unvan = "Ünvan update";
+
+            if (!dosyaSorumlusuUid.IsNotUid())
+            {
+                request.DosyaSorumlusuUid = dosyaSorumlusuUid;
+            }
+
+            if (!isyeriAcmaveCalismaRuhsati.IsNotUid())
+            {
+                request.IsyeriAcmaVeCalismaRuhsatiUid = isyeriAcmaveCalismaRuhsati;
+            }
+
+            if (!laboratuvarUid.IsNotUid())
+            {
+                request.LaboratuvarUid = laboratuvarUid;
+            }
+
+            if (!laboratuvarPersoneliUid.IsNotUid())
+            {
+                request.LaboratuvarPersoneliUid = laboratuvarPersoneliUid;
+            }
+
+            if (!ticaretSicilGazetesiUid.IsNotUid())
+            {
+                request.TicaretSicilGazetesiUid = ticaretSicilGazetesiUid;
+            }
         }
     }
 }
